When an answer of the wrong kind arrives for the effect being resolved, for example a target selection while a choice effect is at the front, resolution crashes with a NullReferenceException, and the answer has already been taken off the input list. This applies to choice, targeted and manually assigned damage effects. A mismatched answer should count as no answer: the effect stays pending, the game waits for that player as it does when nothing was sent, and the unused answer stays in the list. Matching answers must resolve exactly as they do today.

Three kinds of effect need something from a player before they can resolve: choice effects, targeted effects, and assign-damage effects that are not auto. Each branch takes whatever is at the front of inputs with FirstAndRemove, checks it for null, and then casts it with as to the kind it wants. The null check happens before the cast, so it only answers whether anything was sent. It says nothing about whether the thing sent fits the effect.

The cast is where this goes wrong. For a choice effect the code reads (i as ChoiceEffectInput).ChoiceIndex, and when i is a TargetedEffectInput the as gives null and the member access throws a NullReferenceException. The targeted branch does the same with .Targets and the assign-damage branch with .Assignments. By then FirstAndRemove has already shortened the list, so the input is gone as well as unused.

A confused client is one way to get there, but the code offers a route of its own. In the targeted branch, an effect with too few targets is dropped and ResolveEffectsQueue is called again with the same inputs list. If the player had sent a target selection for that dropped effect, the selection is still at the front when the next effect comes up. If that next effect is a choice, the leftover selection meets a cast it cannot satisfy. A player can do nothing wrong and still trigger the exception.

The right outcome already exists in the method. With no input at all, each branch calls SetResolvingTriggers(true, queueEnum, playerId, queue) and returns, which records that the player still owes an answer. A wrong-kind input leaves the effect in exactly that position: it is unanswered and nothing about it has changed. So I treat a mismatch as a missing answer and let it reach the same pause, and no new game state is needed.

I considered throwing a clearer exception instead. That would make the cause easier to read, but the leftover-selection case above is not a programming error, and an exception would still stop a game that can simply continue. The method has no error result to return either, only a context. Pausing uses a state that the surrounding code already produces, so whoever handles the pause probably needs nothing new.

Another option is to search the list for the first input of the right kind and skip the rest. I do not want that. The inputs are used in order, and reaching past one of them means guessing that it was meant for something already gone. If the guess is wrong, a later answer lands on the wrong effect, which is worse than asking again. Only the front entry should be considered.

That leaves whether a rejected input should be taken off the list. I leave it there. The branch did not use it, and a caller that still holds the list can then see that it was not consumed. It also keeps the rule easy to state: an input leaves the list when an effect takes it. One thing has to be checked: a caller that keeps calling until the list is empty would now repeat itself where it used to get an exception. Each call does return, so nothing loops inside this method.

The check belongs in one place, since three branches need the same rule with a different type. I add a private generic extension, TakeInput<T>, which looks at the front entry with FirstOrDefault, returns null without touching the list if that entry is of another kind, and otherwise calls FirstAndRemove and casts the result. The branches then receive an already typed value, so the null check and the member access finally refer to the same thing. I constrain T only to class, which is all that as requires.

There is a small case around null entries. Today a null at the front is removed by FirstAndRemove and then treated as no input. My kind check applies only to an entry that is not null, so a null entry still goes through FirstAndRemove and still leads to a pause. An empty list behaves the same way: FirstOrDefault gives null, FirstAndRemove is called as before, and the result is null. Neither case changes for a caller.

Take a choice effect at queue[0] and a list holding a single TargetedEffectInput. Under the present code, FirstAndRemove returns that input and the list count drops from 1 to 0, i is not null, the cast yields null and reading ChoiceIndex throws. With the new code, TakeInput<ChoiceEffectInput> sees an entry of another kind and returns null, the count stays at 1, and the method reaches SetResolvingTriggers(true, ...) and returns the paused context.

Now take the same effect with a ChoiceEffectInput whose ChoiceIndex is 1. Today it is removed and ResolveChoiceEffect receives the effect id, 1, false and the now empty list. Afterwards the call gets the same four arguments, because the entry is of the wanted kind and FirstAndRemove still takes it before the resolve call. Anything further back in the list is passed on as before, so matching sequences behave as they do now.

The choice and targeted branches each carry their own copy of the pause, while the assign-damage branch falls through to the one at the end of the method. Once both no input and an unsuitable input mean the same thing, I let all three fall through to that final pause. The copies use the same arguments, so the result is identical, and the rule for unanswered effects then sits in a single place. The auto assign-damage path and the final ResolveEffect call take no part in this.

A few comments would become misleading. The summary of ResolveEffectsQueue says that inputs are consumed from the front, which is still true but now holds only for an input that fits, so it should say what happens to the others. The overview at the top should mention that a wrong-kind input also leads to a pause. Signatures stay as they are, and ArcaneResearch, which queues its effect through AddEffect with EffectQueueEnum.Low, needs no adjustment.

Tests should cover each of the three kinds with an input of another kind, asserting that no exception escapes, the effect is still pending, the resolving state belongs to the right player, and the list keeps its entry. One more should drop a targeted effect for lack of targets with its selection still in the list and a choice effect next. This does not catch a leftover of the right kind: a stale target selection still reaches the next targeted effect. Telling those apart would need inputs tied to an effect, which is a larger question than this one.

@@ -5,7 +5,8 @@
  * queues Set actions for the affected cards and players. ResolveEffectsQueue ends the game on zero
  * health, or else hands one pending queue of one player to ResolveInternalEffects. That method
  * resolves a single effect, resolves several together, or pauses through SetResolvingTriggers
- * until input arrives.
+ * until input arrives. An input of a different kind than the effect expects counts as no input,
+ * so it leads to the same pause and stays in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -142,7 +143,10 @@
 
         /// <summary>
         /// A null inputs argument becomes an empty list. Inputs are consumed from the front by
-        /// ResolveInternalEffects and the resolve calls it makes.
+        /// ResolveInternalEffects and the resolve calls it makes. ResolveInternalEffects only
+        /// consumes an input of the kind that the effect expects. When the front input is of
+        /// another kind, for example a target selection left over from a dropped effect, the
+        /// effect stays pending and the input is left in the list.
         /// </summary>
         public static GameContext ResolveEffectsQueue(this GameContext gameContext, bool allowEffectsWithNoTargets = false, List<EffectInput> inputs = null)
         {
@@ -257,17 +261,13 @@
 
             if (effect is ChoiceEffectInfo)
             {
-                // Takes one input off the front; if that yields null, the queue is stored and
-                // resolution pauses.
-                var i = inputs.FirstAndRemove();
-                if (i != null)
-                {
-                    return gameContext.ResolveChoiceEffect(effect.Id, (i as ChoiceEffectInput).ChoiceIndex, false, inputs);
-                }
-                else
-                {
-                    gameContext = gameContext.WithState(s => s.SetResolvingTriggers(true, queueEnum, playerId, queue));
-                    return gameContext;
+                // Takes one input off the front if it is a choice; with no input, or one of
+                // another kind, execution falls through to the pause at the end of the method.
+                var input = inputs.TakeInput<ChoiceEffectInput>();
+
+                if (input != null)
+                {
+                    return gameContext.ResolveChoiceEffect(effect.Id, input.ChoiceIndex, false, inputs);
                 }
             }
             else if (effect is TargetedEffectInfo)
@@ -282,16 +282,14 @@
                     if (!allowEffectsWithNoTargets)
                         return gameContext.RemoveEffect(effect.Id).ResolveEffectsQueue(allowEffectsWithNoTargets, inputs);
                 }
-                var i = inputs.FirstAndRemove();
-
-                if (i != null)
-                {
-                    return gameContext.ResolveTargetedEffect(effect.Id, (i as TargetedEffectInput).Targets, inputs);
-                }
-                else
-                {
-                    gameContext = gameContext.WithState(s => s.SetResolvingTriggers(true, queueEnum, playerId, queue));
-                    return gameContext;
+
+                // With no input, or one that is not a target selection, execution falls through
+                // to the pause at the end of the method.
+                var input = inputs.TakeInput<TargetedEffectInput>();
+
+                if (input != null)
+                {
+                    return gameContext.ResolveTargetedEffect(effect.Id, input.Targets, inputs);
                 }
             }
             else if (effect is AssignDamageEffectInfo)
@@ -306,13 +304,13 @@
                 }
                 else
                 {
-                    // If there is no input, execution falls through to the pause at the end of the
-                    // method.
-                    var i = inputs.FirstAndRemove();
-
-                    if (i != null)
+                    // With no input, or one that is not a damage assignment, execution falls
+                    // through to the pause at the end of the method.
+                    var input = inputs.TakeInput<AssignDamageEffectInput>();
+
+                    if (input != null)
                     {
-                        return gameContext.ResolveAssignDamageEffect(effect.Id, (i as AssignDamageEffectInput).Assignments, inputs);
+                        return gameContext.ResolveAssignDamageEffect(effect.Id, input.Assignments, inputs);
                     }
                 }
 
@@ -323,10 +321,30 @@
                 return gameContext.ResolveEffect(effect.Id, inputs);
             }
 
+            // Reached when a choice, targeted or non-auto assign damage effect has no usable input.
+            // The effect has not been touched, so the queue is stored and resolution pauses until
+            // the player sends an input that fits.
             gameContext = gameContext.WithState(s => s.SetResolvingTriggers(true, queueEnum, playerId, queue));
             return gameContext;
 
         }
 
+        /// <summary>
+        /// Takes the front input off the list and returns it when it is of kind T. Returns null
+        /// when the list is empty or when the front input is of another kind; in the latter case
+        /// the list is left as it is. Later inputs are never searched, since they are meant to be
+        /// used in order.
+        /// </summary>
+        private static T TakeInput<T>(this List<EffectInput> inputs) where T : class
+        {
+            var next = inputs.FirstOrDefault();
+
+            // A null entry is not a mismatch: it is still removed below and counts as no input.
+            if (next != null && !(next is T))
+                return null;
+
+            return inputs.FirstAndRemove() as T;
+        }
+
     }
 }
